The CIE illuminants and observers are declared more than once in this class. A standard illuminant's name appears in the public name list and again in the loading code, and the observers 2 and 10 appear in the public list, in their own fields and in the lookup. Nothing makes these agree, so an illuminant can be offered by name and never loaded, or loaded and never offered. We want each illuminant and observer declared once, with the list and the loading following from it. Callers must see the same names, order, data and exceptions as today.

The trouble here is agreement, not a wrong result today. A standard illuminant such as D55 is written as a string in IlluminantNames and written again in LoadIlluminants, in the call that pairs it with CIE_illum_D55.csv. The two spellings match at present, but only because someone kept them matching. The fluorescents and the LEDs are a little better off, since FluorescentNames and LedNames are shared between the list and the loader, yet each still has to be mentioned in both places.

The ways this goes wrong are quiet. If a name goes into IlluminantNames and its loading call is forgotten, the list offers an illuminant for which a lookup finds nothing, and that lookup is documented to answer null for an unknown name. If the call is added and the list is forgotten, the data is loaded but nobody browsing the names finds it. The colour conditions picker reads IlluminantNames, so the first mistake would put a dead choice in front of a user.

The observers have the same shape on a smaller scale. The numbers 2 and 10 stand in Observers, then as the fields Observer2 and Observer10, then as arms of the switch in ColourMatchingFunctions. A further observer needs all three touched. Leaving out the switch arm gives an observer that is advertised and then refused with an ArgumentOutOfRangeException, which is an odd thing for a caller to meet after picking a value from the published list.

So I want one declaration per table, with everything else derived from it. For illuminants that is IlluminantTables, an array pairing a file with the names of its columns. For observers it is ObserverTables, pairing the observer with its lazily loaded functions. IlluminantNames becomes the names of the first array flattened in order, Observers becomes the numbers of the second, and the loader and the observer lookup walk the same arrays.

Once files and names are paired like this, the split between Single and Several stops earning its place. Single takes column zero when there is at least one column. Several takes column i for name i while both exist. With a one-name array, Several does exactly what Single does: no columns means the loop body never runs, one column is stored under the name, and further columns are ignored. One loop covers both, and the comment has to say that a table without columns is included in the rule.

I considered deriving the names from the loaded dictionary instead, by publishing its keys. That would also leave one declaration, but it makes reading the name list force every illuminant table to load, and it would drop a name whose column is absent. Today the list is a fixed set of strings that costs no file reading and does not depend on what the tables contain. I keep that property, so the declaration must be plain data that both sides consult.

Order is the detail most easily lost. IlluminantNames starts D65, D50, D55, D75, A, C, ID50, ID65, then the fluorescents, then the LEDs, while the loader reads A first, then D50, D65 and C. The list order is the public one, so the declaration follows it. The reading order therefore changes, which is harmless: every name is distinct, each one writes its own dictionary key, and the finished dictionary is returned whole. If several tables were unreadable, a different one would be hit first, but the load would fail all the same.

Taking a concrete case, the name at index 2 is D55 today because it is the third string in the literal, and its data comes from a separate Single call much further down. Afterwards index 2 is still D55, because it is the third entry in IlluminantTables, and the same entry names the file it is read from. FL1 stays at index 8, after eight single-name entries, and LED-B1 at index 35, after the 27 fluorescents. The total stays 44.

For observers, ColourMatchingFunctions(10) today picks Observer10.Value from the switch. Afterwards it finds the entry whose number is 10 and takes that entry's Value, which comes from the same CIE_xyz_1964_10deg.csv. ColourMatchingFunctions(5) today falls to the discard arm and throws ArgumentOutOfRangeException. Afterwards FirstOrDefault returns a default tuple whose Functions is null, and the null-coalescing throw raises the same exception with the same parameter name, value and message. That reliance on the default tuple is not obvious, so it deserves a short comment.

A dictionary keyed by observer would make the lookup more conventional, but Observers has to come out as 2 then 10, and I do not want a public order to rest on how a dictionary enumerates. An array states its order outright and matches the illuminant declaration. The search runs over two entries, so the cost is negligible beside spectral arithmetic. I also keep a separate Lazy for each observer, so that asking for the 2° functions still does not read the 10° table.

Static initialisation order needs care, because IlluminantNames and Observers are now computed from other static fields. Initialisers run in the order they are written, so both arrays must stand above the properties that read them, otherwise the type would fail to initialise. The old name arrays and observer fields already stand above those properties, so the new declarations simply take their places. I note the constraint beside the illuminant table, since moving a field looks innocent. The Lazy delegates run only when asked, so they have no such constraint.

The public surface does not move. IlluminantNames remains an IReadOnlyList of string and Observers an IReadOnlyList of int, both still built once and held by a get-only property. The porters fetch D50, D65, A and C and the 10° functions while initialising their own static arrays, and those calls find the same spectra under the same names. The private names that disappear cannot be used from outside the class.

Two pieces of prose keep repeating the facts. The summary above IlluminantNames spells out the single illuminants, and the exception text says that only the 2° and 10° observers are defined. Both remain true, and I leave them alone: composing the message from the list would be more machinery than the sentence is worth, and its text should not shift. Someone adding an observer still has to reword it, but forgetting gives a stale sentence and not a refused observer.

Tests should pin down what must not move. One should compare IlluminantNames with the full literal sequence of 44 names, so that reordering the declaration is caught. Another should look up every listed name and check that a spectrum carrying that name comes back, which holds only if each shipped table has a column for each name, something still to be confirmed against the data. For observers, the list should equal 2 then 10, each should give three functions, and 5 should throw ArgumentOutOfRangeException.

@@ -11,32 +11,57 @@
 /// </summary>
 public static class CieTables
 {
-    private static readonly string[] FluorescentNames =
+    /// <summary>
+    /// Every CIE illuminant table with the names of its columns, in column order. This is the one
+    /// place an illuminant is declared: <see cref="IlluminantNames"/> keeps this order, and the
+    /// loading reads these files. It has to stand above <see cref="IlluminantNames"/>, because
+    /// static initialisers run in the order they are written.
+    /// </summary>
+    private static readonly (string File, string[] Names)[] IlluminantTables =
     [
-        "FL1", "FL2", "FL3", "FL4", "FL5", "FL6", "FL7", "FL8", "FL9", "FL10", "FL11", "FL12",
-        "FL3.1", "FL3.2", "FL3.3", "FL3.4", "FL3.5", "FL3.6", "FL3.7", "FL3.8", "FL3.9", "FL3.10",
-        "FL3.11", "FL3.12", "FL3.13", "FL3.14", "FL3.15",
+        ("CIE_std_illum_D65.csv", ["D65"]),
+        ("CIE_std_illum_D50.csv", ["D50"]),
+        ("CIE_illum_D55.csv", ["D55"]),
+        ("CIE_illum_D75.csv", ["D75"]),
+        ("CIE_std_illum_A_1nm.csv", ["A"]),
+        ("CIE_illum_C.csv", ["C"]),
+        ("CIE_illum_ID50.csv", ["ID50"]),
+        ("CIE_illum_ID65.csv", ["ID65"]),
+        ("CIE_illum_FLs_1nm.csv",
+        [
+            "FL1", "FL2", "FL3", "FL4", "FL5", "FL6", "FL7", "FL8", "FL9", "FL10", "FL11", "FL12",
+            "FL3.1", "FL3.2", "FL3.3", "FL3.4", "FL3.5", "FL3.6", "FL3.7", "FL3.8", "FL3.9", "FL3.10",
+            "FL3.11", "FL3.12", "FL3.13", "FL3.14", "FL3.15",
+        ]),
+        ("CIE_illum_LEDs_1nm.csv",
+        [
+            "LED-B1", "LED-B2", "LED-B3", "LED-B4", "LED-B5", "LED-BH1", "LED-RGB1", "LED-V1", "LED-V2",
+        ]),
     ];
-
-    private static readonly string[] LedNames =
-        ["LED-B1", "LED-B2", "LED-B3", "LED-B4", "LED-B5", "LED-BH1", "LED-RGB1", "LED-V1", "LED-V2"];
 
     /// <summary>
     /// Loaded lazily, once, on first use; Register also forces this load, because it has to check
     /// the CIE names.
     /// </summary>
     private static readonly Lazy<Dictionary<string, Spd>> Illuminants = new(LoadIlluminants);
-    private static readonly Lazy<Spd[]> Observer2 = new(() => LoadObserver("CIE_xyz_1931_2deg.csv"));
-    private static readonly Lazy<Spd[]> Observer10 = new(() => LoadObserver("CIE_xyz_1964_10deg.csv"));
+
+    /// <summary>
+    /// Every observer with its colour-matching functions, each loaded on the first use of that
+    /// observer. This is the one place an observer is declared: <see cref="Observers"/> keeps
+    /// this order.
+    /// </summary>
+    private static readonly (int Observer, Lazy<Spd[]> Functions)[] ObserverTables =
+    [
+        (2, new(() => LoadObserver("CIE_xyz_1931_2deg.csv"))),
+        (10, new(() => LoadObserver("CIE_xyz_1964_10deg.csv"))),
+    ];
 
     /// <summary>The CIE standard illuminant names: <c>D65</c>, <c>D50</c>, <c>D55</c>, <c>D75</c>, <c>A</c>, <c>C</c>, <c>ID50</c>, <c>ID65</c>, the fluorescents and the LEDs.</summary>
     public static IReadOnlyList<string> IlluminantNames { get; } =
-    [
-        "D65", "D50", "D55", "D75", "A", "C", "ID50", "ID65", .. FluorescentNames, .. LedNames,
-    ];
+        [.. IlluminantTables.SelectMany(table => table.Names)];
 
     /// <summary>The observers with colour-matching functions: the 2° (1931) and the 10° (1964).</summary>
-    public static IReadOnlyList<int> Observers { get; } = [2, 10];
+    public static IReadOnlyList<int> Observers { get; } = [.. ObserverTables.Select(table => table.Observer)];
 
     /// <summary>
     /// A CIE or registered illuminant by name, or <c>null</c>. Case-insensitive; surrounding
@@ -93,12 +118,10 @@
     /// <summary>The colour-matching functions <c>[x̄, ȳ, z̄]</c> of one observer — 2° or the 10° supplementary one.</summary>
     public static (Spd X, Spd Y, Spd Z) ColourMatchingFunctions(int observer)
     {
-        Spd[] functions = observer switch
-        {
-            2 => Observer2.Value,
-            10 => Observer10.Value,
-            _ => throw new ArgumentOutOfRangeException(nameof(observer), observer, "Only the 2° and 10° observers are defined."),
-        };
+        // An observer that is not declared finds the default entry, whose Functions is null.
+        Lazy<Spd[]> declared = ObserverTables.FirstOrDefault(table => table.Observer == observer).Functions
+            ?? throw new ArgumentOutOfRangeException(nameof(observer), observer, "Only the 2° and 10° observers are defined.");
+        Spd[] functions = declared.Value;
         return (functions[0], functions[1], functions[2]);
     }
 
@@ -106,37 +129,18 @@
     {
         Dictionary<string, Spd> illuminants = new(StringComparer.OrdinalIgnoreCase);
 
-        void Single(string name, string file)
-        {
-            (double[] wl, List<double[]> cols) = Read(file);
-            // A table shipped without data rows leaves its illuminant unloaded, as Several does.
-            if (cols.Count > 0)
-            {
-                illuminants[name] = new Spd(name, wl, cols[0]);
-            }
-        }
-
-        void Several(string[] names, string file)
+        foreach ((string file, string[] names) in IlluminantTables)
         {
             (double[] wl, List<double[]> cols) = Read(file);
             // Both bounds are checked, so a table with fewer columns than names leaves the later
-            // names unloaded, and surplus columns are ignored.
+            // names unloaded, one without data rows leaves all of them unloaded, and surplus
+            // columns are ignored.
             for (int i = 0; i < names.Length && i < cols.Count; i++)
             {
                 illuminants[names[i]] = new Spd(names[i], wl, cols[i]);
             }
         }
 
-        Single("A", "CIE_std_illum_A_1nm.csv");
-        Single("D50", "CIE_std_illum_D50.csv");
-        Single("D65", "CIE_std_illum_D65.csv");
-        Single("C", "CIE_illum_C.csv");
-        Single("D55", "CIE_illum_D55.csv");
-        Single("D75", "CIE_illum_D75.csv");
-        Single("ID50", "CIE_illum_ID50.csv");
-        Single("ID65", "CIE_illum_ID65.csv");
-        Several(FluorescentNames, "CIE_illum_FLs_1nm.csv");
-        Several(LedNames, "CIE_illum_LEDs_1nm.csv");
         return illuminants;
     }
 
